The ribbon on the parcels tab falls out of step with the grid. Whether the operations group is available is decided only when the parcels are loaded, so adding the first parcel to an empty list leaves those buttons greyed out until the user refreshes by hand, and deleting the last parcel leaves them active with nothing to work on. After adding, deleting or running any of the four parcel operations, the list should be reloaded and the ribbon should match the number of parcels in it. Editing a parcel and the refresh button should keep working as they do.

The ribbon state is set in one place, MainWczytajPaczki. It calls paczki1.WczytajPaczki(), sets ribPagePaczki from bEdycja, and then sets ribPageOperacje from bEdycja combined with Globalne.IloscRekordowNaGridzie != 0. So the operations group depends on how many rows the grid holds, but that number is looked at only at the moment of a load. Anything that changes the number afterwards has to pass through this method again, or the group keeps the answer it got last time.

The button handlers do not do that. bBtnDodaj_ItemClick calls paczki1.DodajPaczke() and ends, bBtnUsun_ItemClick calls paczki1.UsunPaczke() and ends, and the four operation handlers each call paczki1.UruchomOperacje with their own enum value and end. Even if paczki1 refreshes its own rows inside those calls, which it probably does, nothing in the handlers sets the ribbon groups again afterwards.

Take an empty grid with bEdycja true. The load gives a count of 0, so the edit group gets true and the operations group gets false. The user adds one parcel. Under the present lines the handler returns and the operations group is still disabled, although there is now a parcel to send. With a reload after the add, the count is 1, the condition is true && 1 != 0, and the group becomes enabled straight away.

The reverse case is just as wrong. With one parcel loaded, the operations group is enabled. The user deletes that parcel, the handler returns, and all four operation buttons stay active over an empty list. With a reload after the delete, the count is 0, the condition is false, and the group is disabled, while the edit group stays enabled so that a new parcel can be added.

The smallest alternative is to move only the two ribbon calls into a helper and run that after each action, without loading again. I decide against it, because it trusts Globalne.IloscRekordowNaGridzie to be current after DodajPaczke or UsunPaczke. The name suggests a global value that is not tied to this grid, so another grid may well write to it too. If the user cancelled an add, the helper could then read a number that has nothing to do with parcels. Right after WczytajPaczki the number is the one this control already relies on, so I keep that as the only moment it is read.

The price is a reload that may repeat one paczki1 has just done, and a reload even when the user backs out of the add or declines the delete. Neither handler takes any result from its call, so from here I have no sign of whether something was changed. One extra load after a deliberate click seems acceptable to me. What still has to be checked by hand is whether WczytajPaczki keeps the focused row and any selection, since a user may want to send some parcels and then fetch labels for the same ones.

For the four operations I want the rule stated once and not copied four times, so a small private method takes the enum value, passes it to paczki1.UruchomOperacje and then calls MainWczytajPaczki. Whether sending, cancelling, a status synchronisation or fetching labels can change the number of rows depends on what the grid lists, and I would rather not guess per button. Treating them alike keeps the promise that the ribbon matches the list after any operation. It does assume that UruchomOperacje returns only when the work is done; that is probably so, but it needs checking, because a run that continued in the background would be reloaded too early.

Editing is different. Changing a parcel's data does not alter how many parcels there are, so it gives the operations group no reason to change, and I leave it without a reload. The condition itself also stays exactly as it is, both the bEdycja part and the comparison with zero. Only the occasions on which it is evaluated grow.

If an action throws, the reload after it does not run and the exception travels on as it does now. I do not wrap it in a finally block, because a second failure during the reload could hide the first one. MainWczytajPaczki keeps its name, signature and behaviour, which matters because the main form hosts this control and the tests construct a MainPaczki and call that method directly. The header comment says the operation buttons share UruchomOperacje and names only the refresh button as reusing the load, so it has to be brought up to date along with the comment on the count.

A test should pin the two transitions: from zero rows to one through the add button, where the operations group goes from disabled to enabled, and from one row to zero through the delete button, where it goes back while the edit group stays enabled. One more case per operation button should check that its own enum value still reaches paczki1 and that the load comes after it, not before. A cancelled add on an empty list should leave the operations group disabled.

@@ -1,9 +1,11 @@
 /*
  * Hosts the parcels grid paczki1 under a ribbon and forwards each ribbon button to it. Add, edit
- * and delete call their own methods, while the four synchronisation buttons share UruchomOperacje
- * and differ only in the operation enum value they pass. MainWczytajPaczki reloads the grid and
- * then sets both ribbon groups, and the refresh button reuses it. Saving and reading control
- * settings both go through the horizontal split settings of paczki1.
+ * and delete call their own methods, while the four synchronisation buttons share
+ * UruchomOperacjePaczek and differ only in the operation enum value they pass. MainWczytajPaczki
+ * reloads the grid and then sets both ribbon groups. The refresh button calls it directly, and
+ * add, delete and the synchronisation buttons call it once their own work is done, so that the
+ * ribbon follows the number of parcels. Editing does not change that number and does not reload.
+ * Saving and reading control settings both go through the horizontal split settings of paczki1.
  */
 using DevExpress.XtraBars;
 using PELSANIA.RALSAVEL.Administrator;
@@ -21,6 +23,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Wczytuje paczki do grida i ustawia stan obu grup wstążki.
+        /// Wywoływane też po każdej akcji, która może zmienić liczbę paczek.
+        /// </summary>
         public void MainWczytajPaczki()
         {
             paczki1.WczytajPaczki();
@@ -28,8 +34,10 @@
             bool bEdycja = Program.RalsavelAdmin.Licencja.State != RalsavelAdmin.LicenseState.Ograniczona;
             Utils.UstawStanGrupyWstazki(ribPagePaczki, bEdycja);
             // The operations group needs editing rights and a non-zero
-            // Globalne.IloscRekordowNaGridzie, read after the reload. For example, with zero rows
-            // the edit group stays enabled but the operations group is disabled.
+            // Globalne.IloscRekordowNaGridzie. The count is read only here, right after the reload,
+            // so an action that changes the number of parcels has to end with this method.
+            // For example, with zero rows the edit group stays enabled but the operations group
+            // is disabled.
             Utils.UstawStanGrupyWstazki(ribPageOperacje, bEdycja && Globalne.IloscRekordowNaGridzie != 0);
         }
 
@@ -51,6 +59,8 @@
         private void bBtnDodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
             paczki1.DodajPaczke();
+            // The first parcel on an empty list has to enable the operations group.
+            MainWczytajPaczki();
         }
 
         private void bBtnPopraw_ItemClick(object sender, ItemClickEventArgs e)
@@ -61,27 +71,40 @@
         private void bBtnUsun_ItemClick(object sender, ItemClickEventArgs e)
         {
             paczki1.UsunPaczke();
+            // Deleting the last parcel has to disable the operations group.
+            MainWczytajPaczki();
+        }
+
+        /// <summary>
+        /// Uruchamia operację na paczkach, a po niej wczytuje grid i ustawia stan wstążki.
+        /// </summary>
+        /// <param name="operacja">Operacja do wykonania na paczkach.</param>
+        private void UruchomOperacjePaczek(Enumeratory.SynchronizacjaOperacje operacja)
+        {
+            paczki1.UruchomOperacje(operacja);
+            // The operation may change what the grid lists, so the ribbon is set from a fresh load.
+            MainWczytajPaczki();
         }
 
         private void bBtnNadaj_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The operation buttons differ only in the enum value passed.
-            paczki1.UruchomOperacje(Enumeratory.SynchronizacjaOperacje.NadawaniePaczek);
+            UruchomOperacjePaczek(Enumeratory.SynchronizacjaOperacje.NadawaniePaczek);
         }
 
         private void bBtnAnuluj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            paczki1.UruchomOperacje(Enumeratory.SynchronizacjaOperacje.AnulowaniePaczek);
+            UruchomOperacjePaczek(Enumeratory.SynchronizacjaOperacje.AnulowaniePaczek);
         }
 
         private void bBtnStatus_ItemClick(object sender, ItemClickEventArgs e)
         {
-            paczki1.UruchomOperacje(Enumeratory.SynchronizacjaOperacje.SynchronizacjaStatusuPaczek);
+            UruchomOperacjePaczek(Enumeratory.SynchronizacjaOperacje.SynchronizacjaStatusuPaczek);
         }
 
         private void bBtnEtykiety_ItemClick(object sender, ItemClickEventArgs e)
         {
-            paczki1.UruchomOperacje(Enumeratory.SynchronizacjaOperacje.PobieranieEtykiet);
+            UruchomOperacjePaczek(Enumeratory.SynchronizacjaOperacje.PobieranieEtykiet);
         }
 
         private void bBtnOdswiez_ItemClick(object sender, ItemClickEventArgs e)
